The default key bindings in Settings are spelled out twice, once where they are assigned and once where HasDefaultKeys checks for them. Changing one and forgetting the other would make fresh settings look customised. Keep them in one place, with no change in behaviour.

InitializeKeys assigns Space, S, D, the four arrows and the two keypad keys, and HasDefaultKeys compares the current bindings against the same nine literals written out again. Nothing ties the two lists together. If someone moved the ability default from Key.D to Key.F in InitializeKeys alone, HasDefaultKeys would return false on untouched settings, and the main menu, which branches on that property, would take the wrong path. With a single definition, the assignment and the check move together.

I want private constants for the three single keys and static readonly arrays for the movement and timer keys, placed beside the property that compares against them. Building a second Settings just to compare with it is unattractive, because InitializeKeys also saves. A sequence comparison over the arrays would be shorter, but it is not equivalent: today only movement indexes 0 to 3 and timer indexes 0 and 1 are read, so a longer array with the right prefix counts as default, and an array that is too short throws if everything before the missing index matches. Keeping the indexed comparisons in the same order preserves both, and the comment about required lengths stays true.

The arrays bring one new hazard. InitializeKeys currently creates fresh arrays on every call; handing out the static ones would let a write to an element of a player's bindings alter the defaults themselves, and the check would then compare an array with itself. So each call has to assign a clone. Constants and static fields belong to no instance, so they should add nothing to the saved data.

Right after InitializeKeys the property gives true now and will give true afterwards; with specialKey set to Key.A it gives false both ways. A test should pin those two cases, plus one that overwrites movementKeys[0], expects false, then initialises again and expects true. That last one would catch a missing clone.

@@ -99,17 +99,23 @@
 		}
 		private Key[] timerKeys;
 
+		private const Key DefaultBombKey = Key.Space;
+		private const Key DefaultSpecialKey = Key.S;
+		private const Key DefaultAbilityKey = Key.D;
+		private static readonly Key[] DefaultMovementKeys = { Key.UpArrow, Key.LeftArrow, Key.DownArrow, Key.RightArrow };
+		private static readonly Key[] DefaultTimerKeys = { Key.PadPlus, Key.PadMinus };
+
 		public bool HasDefaultKeys
 		{
 			get
 			{
 				// Reads movementKeys 0 to 3 and timerKeys 0 and 1, so both arrays must be set with
 				// at least those lengths.
-				return (bombKey == Key.Space)
-					&& (specialKey == Key.S)
-					&& (abilityKey == Key.D)
-					&& (movementKeys[0] == Key.UpArrow) && (movementKeys[1] == Key.LeftArrow) && (movementKeys[2] == Key.DownArrow) && (movementKeys[3] == Key.RightArrow)
-					&& (timerKeys[0] == Key.PadPlus) && (timerKeys[1] == Key.PadMinus);
+				return (bombKey == DefaultBombKey)
+					&& (specialKey == DefaultSpecialKey)
+					&& (abilityKey == DefaultAbilityKey)
+					&& (movementKeys[0] == DefaultMovementKeys[0]) && (movementKeys[1] == DefaultMovementKeys[1]) && (movementKeys[2] == DefaultMovementKeys[2]) && (movementKeys[3] == DefaultMovementKeys[3])
+					&& (timerKeys[0] == DefaultTimerKeys[0]) && (timerKeys[1] == DefaultTimerKeys[1]);
 			}
 		}
 
@@ -125,11 +131,12 @@
 
 		private void InitializeKeys()
 		{
-			bombKey = Key.Space;
-			specialKey = Key.S;
-			abilityKey = Key.D;
-			movementKeys = new[] { Key.UpArrow, Key.LeftArrow, Key.DownArrow, Key.RightArrow };
-			timerKeys = new[] { Key.PadPlus, Key.PadMinus };
+			bombKey = DefaultBombKey;
+			specialKey = DefaultSpecialKey;
+			abilityKey = DefaultAbilityKey;
+			// Cloned so that changing a binding in place cannot alter the shared defaults.
+			movementKeys = (Key[])DefaultMovementKeys.Clone();
+			timerKeys = (Key[])DefaultTimerKeys.Clone();
 
 			// Saves through PersistenceManager, which writes its own static settings, so this
 			// instance must already be the one it holds.
